The agents window shows every row of the Agents table in one grid, and the only box on it is for adding a new nickname. Once the list grows, finding a particular agent, or checking whether a nickname already exists before adding it again, means scrolling and reading every row. The window needs a search box above the grid. As the user types, the grid should show only agents whose nickname contains that text, ignoring letter case. An empty box should show everyone again. Characters such as %, *, brackets and quotes should match themselves.

Today the form has a label, the nickname text box and the add button on the top row, with the grid at (12, 56) below them. FillAgents clears dtAgnt, refills it from "select AgentID,NickName from Agents" and binds it to AgentsGridView. AddButton_Click inserts the trimmed nickname and calls FillAgents again. Nothing narrows what the grid shows. The nickname box is only used for inserting, so it cannot double as a search field without changing what the add button does.

The cause of the gap is simple: the form was built around one action, adding. Any lookup is left to the eye. That matters most just before an insert, because the add path does not refuse a nickname that already exists. A quick way to see whether "Sami" is already there is the natural companion to the add box.

I want a second row: a label reading "بحث" and a text box spanning the rest of the width, sitting between the add row and the grid. The grid moves down by 40 pixels to (12, 96), and the client height grows from 308 to 348, so the grid keeps its 240-pixel height. Tab order should follow the visual order. The label becomes 3, the search box 4, and the grid moves from 3 to 5. The form is right-to-left with RightToLeftLayout set, so these positions mirror just like the existing controls do. I copy the x positions of the first row (label at 12, box at 110) so the two rows line up.

For the filtering itself I have two options. I could re-run the OleDb query with a WHERE NickName LIKE clause on every keystroke. Or I could filter the rows already loaded in dtAgnt through its DefaultView.RowFilter. The data is already in memory, and FillAgents reloads it after each insert, so the in-memory filter is the better fit. It avoids a database round trip per keystroke and leaves the connection handling untouched. Setting DataSource to a DataTable binds the grid through that table's DefaultView, so changing RowFilter updates the grid immediately without rebinding.

A useful side effect follows from FillAgents calling dtAgnt.Clear() rather than making a new table. The DefaultView and its RowFilter survive the reload. After an insert, the grid comes back already filtered by whatever is in the search box. I update the comment in FillAgents to state this, because the reload now depends on that persistence.

The handler trims the search text. If the result is empty, it sets RowFilter to the empty string, which shows every row. Otherwise it builds "NickName LIKE '%" + escaped + "%'". DataTable comparisons are case-insensitive unless CaseSensitive is set, and nothing here sets it. So typing "x" finds "X1". That is what a user expects from a search box. Arabic names have no case, so for them it makes no difference.

Escaping is the part that needs care. In a RowFilter expression, a single quote ends the string literal, so a nickname search containing an apostrophe would otherwise produce a malformed expression and a SyntaxErrorException. Inside LIKE, '*' and '%' are wildcards, and '[' and ']' are the escape brackets themselves. The rule for DataColumn expressions is to wrap each of those four characters in brackets and to double the quote. A small static helper walks the string and does exactly that with a StringBuilder. I write it fully qualified as System.Text.StringBuilder, in the same way InitializeComponent spells out System.Windows.Forms and System.Drawing types, so no new using line is needed.

Take an example with agents "Ali", "Sami" and "X1". Today the grid always shows all three rows, whatever the user is looking for. With the new box, typing "a" gives the filter "NickName LIKE '%a%'", and the grid shows Ali and Sami. Typing "x" shows only X1. Clearing the box shows all three again. A second example is an agent named "50%". Searching "50%" today is impossible. With the new lines, the escaped value becomes "50[%]" and the filter is "NickName LIKE '%50[%]%'", which matches the literal percent sign and not "500" or "50 anything". Typing "O'Neil" produces "NickName LIKE '%O''Neil%'" instead of an unterminated literal.

There are some edge cases. A NickName that is null in the database never matches LIKE, so such a row disappears while a search is active and returns when the box is emptied. That seems acceptable for a search. The filter refers to the NickName column, which exists once FillAgents has run from Agent_Load. The search box starts empty and the user can only type after the form has loaded, so the column is always there when the filter is first set. Leading and trailing spaces are trimmed, the same way the add path trims the stored name. Typing only spaces therefore counts as no search.

I considered clearing the search box after a successful add, so that the new agent is sure to be visible. I leave the filter alone instead. If someone searched for "Sam" to check for a duplicate and then added "Samir", the new row matches anyway. If it does not match, the user sees the filter they typed still applied, which is consistent. Clearing it would also silently throw away what they typed.

Nothing that other code relies on changes. The constructor, the form's Name "Agent", the connection field and the insert path stay as they are. The rest of the program creates the form with new Agent() and disposes it, and both still work. The new controls are private fields, initialised in InitializeComponent just like the existing ones. The add row, its tab indices 0 to 2 and the message for an empty nickname are unchanged.

A test should pin down several things. An empty or all-space search shows every loaded row. A lower-case query matches an upper-case nickname. Each of the characters * % [ ] matches only itself. A single quote in the query neither throws nor matches unrelated rows. After an insert with a search active, the reloaded grid is still filtered and is not duplicated.

In short, the form gains one labelled search row, the grid shifts down to make room, and a text-changed handler with its escaping helper drives DefaultView.RowFilter. One comment is corrected to explain why the filter survives the reload.

@@ -21,6 +21,8 @@
         private Label label1;
         private TextBox NickNametextBox;
         private Button AddButton;
+        private Label label2;
+        private TextBox SearchtextBox;
         private OleDbConnection controlpointConnectionString = Employees.instance.controlpointConnectionString;
         private DataTable dtAgnt = new DataTable();
 
@@ -39,16 +41,18 @@
             this.label1 = new System.Windows.Forms.Label();
             this.NickNametextBox = new System.Windows.Forms.TextBox();
             this.AddButton = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.SearchtextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.AgentsGridView)).BeginInit();
             this.SuspendLayout();
             this.AgentsGridView.AllowUserToAddRows = false;
             this.AgentsGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.AgentsGridView.Location = new System.Drawing.Point(12, 56);
+            this.AgentsGridView.Location = new System.Drawing.Point(12, 96);
             this.AgentsGridView.Name = "AgentsGridView";
             this.AgentsGridView.ReadOnly = true;
             this.AgentsGridView.RowHeadersVisible = false;
             this.AgentsGridView.Size = new System.Drawing.Size(376, 240);
-            this.AgentsGridView.TabIndex = 3;
+            this.AgentsGridView.TabIndex = 5;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 18);
             this.label1.Name = "label1";
@@ -66,9 +70,22 @@
             this.AddButton.Text = "إضافة";
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 59);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(90, 20);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "بحث";
+            this.SearchtextBox.Location = new System.Drawing.Point(110, 56);
+            this.SearchtextBox.Name = "SearchtextBox";
+            this.SearchtextBox.Size = new System.Drawing.Size(278, 27);
+            this.SearchtextBox.TabIndex = 4;
+            this.SearchtextBox.TextChanged += new System.EventHandler(this.SearchtextBox_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 308);
+            this.ClientSize = new System.Drawing.Size(400, 348);
+            this.Controls.Add(this.SearchtextBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.NickNametextBox);
             this.Controls.Add(this.label1);
@@ -99,7 +116,8 @@
         private void FillAgents()
         {
             // Clear drops the old rows but keeps the columns, so reloading after an insert does
-            // not append the whole list a second time.
+            // not append the whole list a second time. The search filter lives on the table's
+            // DefaultView, so it stays in force across the reload.
             dtAgnt.Clear();
             OleDbCommand AgentCmmd = new OleDbCommand("select AgentID,NickName from Agents", controlpointConnectionString);
             new OleDbDataAdapter(AgentCmmd).Fill(dtAgnt);
@@ -125,5 +143,41 @@
             NickNametextBox.Text = "";
             FillAgents();
         }
+
+        private void SearchtextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Shows only the agents whose nickname contains the typed text, ignoring case; an
+            // empty box (or one holding only spaces) shows every agent again.
+            string search = SearchtextBox.Text.Trim();
+            if (search == "")
+            {
+                dtAgnt.DefaultView.RowFilter = "";
+                return;
+            }
+            dtAgnt.DefaultView.RowFilter = "NickName LIKE '%" + EscapeLikeValue(search) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // In a RowFilter LIKE, * % [ ] are special and are wrapped in brackets to match
+            // themselves, and a single quote would end the literal unless it is doubled.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
